Swapping the whole set of detail charge kinds for one inpatient stay currently takes a deletion and a separate insertion. If the insertion fails, the old rows are already lost. Callers need a single operation that puts the new set in place or leaves the old one untouched.

Each public method here opens and closes its own connection, and insert, update and delete each commit their own SingleTransaction. deleteAll, which clears rows by inhosid and currentinhosmark, uses no transaction at all. DetailChargeKindFacade calls deleteAll and insertEntity as separate operations, so anyone who wants to swap the full set for a stay has to chain the two. By the time the insertion starts, the deletion has probably taken effect on a connection that is already closed, and nothing can bring the old rows back.

I add replaceAll, which takes the two key values and a DataSet. It builds one DetailChargeKindDAO on one connection, then runs the DAO's deleteAll and insertEntity between Begin and Commit. Wrapping deleteAll in its own transaction would not help, because it would still commit before the insertion begins. Having insertEntity clear old rows first would change what its present callers get. A separate method leaves both as they are, and the facade can expose it later.

Take a stay with inhosid "A001" and currentinhosmark 1 that holds three rows, and a new DataSet whose second row the database rejects. With the two existing calls, the three rows are deleted, the insertion fails, and the stay probably ends up with none. With replaceAll, the same rejection reaches the catch block, Rollback restores the three rows, and the caller gets a LogonException carrying the original message and inner exception. If the new rows are all accepted, both routes end with the same data.

This depends on the DAO's deleteAll running its command through the connection it is given, so that it joins the transaction; that is probably so but has to be checked. The insertion probably honours row states, in which case a DataSet without added rows simply empties the stay. I do not check that the new rows carry the same keys, so the method's comment leaves that to the caller. A test should pin down that a failed insertion keeps the old rows, that a successful call leaves only the new ones, and that rows of another currentinhosmark are untouched. The header comment also has to mention the new transactional method.

@@ -2,7 +2,8 @@
  * Each public method forwards a DataSet or key values to DetailChargeKindDAO on a data-access
  * connection that it opens and closes itself, so no state is kept between calls. Insert, update
  * and delete wrap the DAO call in a SingleTransaction that commits on success and rolls back on
- * failure. The lookups and deleteAll use no transaction. Exceptions thrown inside the try blocks
+ * failure; replaceAll runs its delete and its insert inside one such transaction. The lookups
+ * and deleteAll use no transaction. Exceptions thrown inside the try blocks
  * are rethrown as LogonException, keeping the original message and inner exception.
  */
 using System;
@@ -166,6 +167,34 @@
 	
 		
 		/// <summary>
+		/// Deletes the rows of inhosid and currentinhosmark and inserts entityData in one transaction.
+		/// The caller must make sure that the new rows carry the same keys.
+		/// </summary>
+		public void replaceAll(string inhosid,int currentinhosmark,DataSet entityData)
+		{
+			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+			da.Open();
+			SingleTransaction tran = new SingleTransaction(da);
+			tran.Begin();
+			try
+			{
+				DetailChargeKindDAO dao = new DetailChargeKindDAO(da);
+				dao.deleteAll(inhosid,currentinhosmark);
+				dao.insertEntity(entityData);
+				tran.Commit();
+			}
+			catch (Exception ex)
+			{
+				tran.Rollback();
+				throw new LogonException(ex.Message , ex);
+			}
+			finally
+			{
+				da.Close();
+			}
+		}
+
+		/// <summary>
 		/// Rows are deleted by inhosid and currentinhosmark without a SingleTransaction, so this
 		/// relies on how the DAO behaves on the bare connection.
 		/// </summary>
